Tanks always point the turret and gun at where the target is at this moment. A shell needs time to arrive, so a ship that keeps moving across the line of fire has already left that spot, and the tank is no threat to it.

Let a designer give a tank its shell's speed so that it aims ahead of a moving target, far enough for shell and ship to meet. Leading must not stop the tank from shooting: whether the view is blocked should still be judged against the ship itself. Tanks without a speed set must aim and fire exactly as today.

The aiming in TurrentTurn works entirely from TargetObject.transform.position. The yaw goal, the horizontal distance and the height all read the target's position in the current frame, and nothing there considers how the target moves. That is right for a stationary object or a shell that arrives at once, but ShellSpawn releases something that presumably flies at a finite speed, so a crossing ship is gone when it lands.

Some numbers show the size of the miss. Put the gun at the origin and the target at (0, 0, 40), moving at (10, 0, 0), with a shell that covers 50 units per second. The present lines give a goal yaw of 0 degrees. The shell needs 0.8 seconds to cover 40 units, and by then the ship is 8 units to the side. Waiting longer or turning faster does not help, because the goal itself is wrong.

What I want is the point where shell and ship arrive together. With the offset from gun to target, the target's velocity and the shell speed, the flight time is the root of a quadratic. For the example, a is 100 minus 2500, or -2400, b is 0 and c is 1600, which gives about 0.816 seconds. The aim point becomes roughly (8.16, 0, 40) and the goal yaw about 11.5 degrees. The simpler estimate, current distance divided by speed, gives 0.8 seconds and falls slightly short, and the error grows as the ship gets faster. The exact form costs only a few more lines.

The sign of a decides whether the solution is usable. When the target is slower than the shell, a is negative and c is never negative, so the square root is always real and exactly one root is zero or more. When the target is as fast or faster, there may be no meeting point, so GetAimPoint returns the target's own position, as today. A fast ship flying straight at the gun could still be met in theory, but aiming directly at it is already sensible there.

Just below that limit the root grows without a natural bound. A ship crossing at 49 against a shell at 50 gives about 4 seconds for a 40 unit distance, nearly 200 units of lead. I cap the time at twice the flight time to the target's present position, here 1.6 seconds. A cap relative to distance suits short and long ranges alike and spares the designer a second number to tune. In the first example the cap is far from reached.

The velocity has to come from somewhere. Asking the target for a rigidbody would tie the tank to how the ship is built, which I cannot assume, so I measure movement between frames instead. If the ship moves on the physics step, single frames would read zero and others too high. Blending each reading in with a weight of Time.deltaTime * 5 evens that out within a fraction of a second. A frame with no elapsed time is skipped to avoid dividing by zero, and a change of TargetObject resets the velocity to zero, so the distance between two ships is never read as speed. A sudden jump of the same ship does produce a huge reading, but while the result stays at or above the shell speed the tank simply aims directly, and afterwards the cap holds.

The measurement belongs in Update right before TurrentTurn, inside the check that TargetObject is not null. There it runs once per frame whenever the tank has a target, and the turn that follows uses the fresh value.

Moving the aim alone would break firing. FireShell only shoots if its ray from ShellSpawn hits something on BlockViewLayers, and today that ray runs straight along the barrel. Once the barrel points 11.5 degrees ahead, the ray passes some 8 units in front of the ship. Against open sky it hits nothing, and the tank that aims best never fires.

Two easy ways out are worse. Treating a ray that hits nothing as clear would let a turret that is still swinging round shoot into the sky. Casting straight at the ship would ignore where the barrel points altogether. I turn the barrel's direction back by the angle between the aim point and the ship, with Quaternion.FromToRotation. A barrel that is properly on the lead point then yields a ray at the ship, and a barrel that is still off by some angle misses by about that angle, so the check keeps its meaning. TargetHeight is added to both points because the gun pitches to that height. The price is that an obstacle standing only on the lead path goes unnoticed and can swallow a shell.

Pitch follows the same aim point. In the example, with everything level and a TargetHeight of 3, the horizontal distance goes from 40 to about 40.8, and the elevation before AngleAdj from about 4.3 to about 4.2 degrees. The turret itself still eases through Slerp at TurrentRotationSpeed, so a slow turret will trail the lead point just as it trails the ship now. That stays a matter of tuning.

The option is a public float, ShellSpeed, where 0 means no leading, following the way OutOfRange treats 0. I keep it separate from the shell because the speed is probably set on the shell prefab, in a form I would have to check, so the designer has to keep the two in step. With 0, GetAimPoint returns the target's position and GetViewDirection returns the plain barrel direction. The weapon tests place their tank through a helper and configure it in a callback, so any tank there that does not set the speed behaves as before.

A test should pin the example: with a steady velocity of (10, 0, 0) and a speed of 50, the aim point settles near x = 8.16 beyond the ship's current x when the ship is 40 units straight ahead. It should also check that speed 0 returns the target's position, that a target faster than the shell does too, that switching targets starts from no lead, and that a tank leading a ship against empty sky still fires.

@@ -2,8 +2,9 @@
  * Aims a turret at the nearest object sharing the level ship's tag and fires shells at it. Update
  * rescans targets, turns the turret and gun, and calls FireShell when a shot is due and the target
  * is within OutOfRange, where 0 means unlimited. FireShell shoots only if the player is alive and
- * uncloaked and a forward ray is not blocked. Bolt tanks add a warm-up object and a timed cycle of
- * dish materials before they can shoot again.
+ * uncloaked and a view ray is not blocked. With ShellSpeed set, the gun leads a moving target while
+ * the view ray still checks the line to the target itself. Bolt tanks add a warm-up object and a
+ * timed cycle of dish materials before they can shoot again.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,13 @@
 	public GameObject WarmUpObject;
 
 
+	/// <summary>
+	/// Speed of the shell in units per second, used to aim ahead of a moving target. 0 means no
+	/// leading: the gun aims at the target's current position.
+	/// </summary>
+	public float ShellSpeed;
+
+
 	private GameObject ctarget;
 
 
@@ -132,6 +140,15 @@
 
 
 	private bool startedtofire;
+
+
+	private GameObject trackedtarget;
+
+
+	private Vector3 trackedpos;
+
+
+	private Vector3 targetvelocity;
 
 
 	/// <summary>
@@ -207,6 +224,7 @@
 		lastpos = transform.position;
 		if (TargetObject != null)
 		{
+			TrackTarget();
 			TurrentTurn();
 			if (NotMoving || CanFireWhileMoving)
 			{
@@ -250,10 +268,10 @@
 				isCloaked = levelControler.IsCurrentlyCloked;
 			}
 		}
-		// A shot needs the player reported alive and not cloaked, plus a forward ray from
-		// ShellSpawn that hits something on BlockViewLayers; if the ray hits nothing, no shot is
-		// taken.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(isDead, false) && !isCloaked && Physics.Raycast(ShellSpawn.transform.position, ShellSpawn.transform.TransformDirection(Vector3.forward), out hitInfo, float.PositiveInfinity, BlockViewLayers))
+		// A shot needs the player reported alive and not cloaked, plus a view ray from ShellSpawn
+		// that hits something on BlockViewLayers; if the ray hits nothing, no shot is taken. The
+		// ray runs along the barrel, minus any lead.
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(isDead, false) && !isCloaked && Physics.Raycast(ShellSpawn.transform.position, GetViewDirection(), out hitInfo, float.PositiveInfinity, BlockViewLayers))
 		{
 			if (hitInfo.transform.tag == BlockedViewTag)
 			{
@@ -349,20 +367,79 @@
 	}
 
 	/// <summary>
-	/// The turret yaws toward the target in the horizontal plane, eased by Slerp at
+	/// Measures the target's velocity from its movement between frames. Readings are blended so that
+	/// a target moved on the physics step does not make the aim jitter, and a new target starts at
+	/// zero.
+	/// </summary>
+	public virtual void TrackTarget()
+	{
+		Vector3 targetpos = TargetObject.transform.position;
+		if (TargetObject != trackedtarget)
+		{
+			trackedtarget = TargetObject;
+			targetvelocity = Vector3.zero;
+		}
+		else if (Time.deltaTime > 0)
+		{
+			Vector3 measured = (targetpos - trackedpos) / Time.deltaTime;
+			targetvelocity = Vector3.Lerp(targetvelocity, measured, Time.deltaTime * 5);
+		}
+		trackedpos = targetpos;
+	}
+
+	/// <summary>
+	/// The point where a shell fired now at ShellSpeed meets the target, or the target's current
+	/// position if ShellSpeed is not set or the target is at least as fast as the shell.
+	/// </summary>
+	public virtual Vector3 GetAimPoint()
+	{
+		Vector3 targetpos = TargetObject.transform.position;
+		float a = Vector3.Dot(targetvelocity, targetvelocity) - ShellSpeed * ShellSpeed;
+		if (ShellSpeed <= 0 || a >= 0)
+		{
+			return targetpos;
+		}
+		Vector3 offset = targetpos - Gun.transform.position;
+		float b = 2 * Vector3.Dot(offset, targetvelocity);
+		float c = Vector3.Dot(offset, offset);
+		// a is negative and c is not, so the root is real and this solution is never negative.
+		float flighttime = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+		// Near shell speed the solution runs away, so it is capped at twice the direct flight time.
+		flighttime = Mathf.Min(flighttime, 2 * offset.magnitude / ShellSpeed);
+		return targetpos + targetvelocity * flighttime;
+	}
+
+	/// <summary>
+	/// The barrel's direction turned back by the lead angle, so a barrel that is on the aim point
+	/// gives a ray at the target itself.
+	/// </summary>
+	public virtual Vector3 GetViewDirection()
+	{
+		Vector3 forward = ShellSpawn.transform.TransformDirection(Vector3.forward);
+		if (ShellSpeed <= 0 || !TargetObject)
+		{
+			return forward;
+		}
+		Vector3 origin = ShellSpawn.transform.position - Vector3.up * TargetHeight;
+		return Quaternion.FromToRotation(GetAimPoint() - origin, TargetObject.transform.position - origin) * forward;
+	}
+
+	/// <summary>
+	/// The turret yaws toward the aim point in the horizontal plane, eased by Slerp at
 	/// TurrentRotationSpeed, while the gun's x angle is set outright from height and distance.
 	/// </summary>
 	public virtual void TurrentTurn()
 	{
-		Quaternion to = Quaternion.LookRotation(new Vector3(TargetObject.transform.position.x, 0, TargetObject.transform.position.z) - new Vector3(Turrent.transform.position.x, 0, Turrent.transform.position.z));
+		Vector3 aimPoint = GetAimPoint();
+		Quaternion to = Quaternion.LookRotation(new Vector3(aimPoint.x, 0, aimPoint.z) - new Vector3(Turrent.transform.position.x, 0, Turrent.transform.position.z));
 		Turrent.transform.rotation = Quaternion.Slerp(Turrent.transform.rotation, to, Time.deltaTime * TurrentRotationSpeed);
 		Quaternion baseRotation = GunBase.transform.rotation;
 		Quaternion aim = Quaternion.LookRotation(new Vector3(TargetObject.transform.position.x, TargetObject.transform.position.y, TargetObject.transform.position.z) - new Vector3(Gun.transform.position.x, Gun.transform.position.y, Gun.transform.position.z));
 		aim.w = baseRotation.w;
 		aim.x = baseRotation.x;
 		aim.y = baseRotation.y;
-		float dist = (new Vector3(TargetObject.transform.position.x, 0, TargetObject.transform.position.z) - new Vector3(Gun.transform.position.x, 0, Gun.transform.position.z)).magnitude;
-		float height = TargetObject.transform.position.y + TargetHeight - Gun.transform.position.y;
+		float dist = (new Vector3(aimPoint.x, 0, aimPoint.z) - new Vector3(Gun.transform.position.x, 0, Gun.transform.position.z)).magnitude;
+		float height = aimPoint.y + TargetHeight - Gun.transform.position.y;
 		// Elevation is Atan of the height above the gun over the horizontal distance, scaled by
 		// 57.29578 (degrees per radian) and negated, e.g. height 3 at distance 30 gives about -5.7
 		// degrees before AngleAdj.
